The five SQL checks that decide whether a process map is still referenced elsewhere each carry their own full copy of the same database work: opening the accessor, converting and binding ids, reading one row and translating DbException. Only the query differs, yet any change to id binding or error handling has to be repeated in every check, and one already spells its case parameter differently. Have that work live in one place, so each check shows little more than its validation and its query. Results, validation and reported errors must stay exactly as they are.

The five checks all answer the same kind of question: does any row in some table point at this process? Each one sets a flag to false, opens a try block, builds a DatabaseAccessor on MainDBConnectionString, creates a command, binds one or two ids, reads once, sets the flag to true if a row came back, and wraps a DbException with ErrorCode.DatabaseFailure. The SQL text is the only part that really belongs to the individual check.

The cost of this shows in the code's own comments. The first check warns that every id parameter uses the same conversion and that a change to the id format must be applied to all of them. Among the existence checks alone that means eight AddInParameter calls: one each in the two checks without a case, and two each in the three that take a case id. Missing one of them would still compile, and the mistake would only surface as a wrong answer or a database error at run time.

The copies have also started to drift. Two of the case-scoped queries name their second parameter @caseId, while the job variable one uses @CaseId and needs a comment to say that the spelling matches its own query text. That is harmless today, but it is the sort of difference that makes a reader compare blocks line by line to find out whether anything else differs.

I therefore want one private method, HasReferencingRow, that takes the query text, the process id and an optional case id, and returns whether the query yields a row. The five checks keep their names, signatures and argument validation, and end by returning its result. As far as I know, the two checks without a case are called while a process is being saved, and the three case-scoped ones receive a case definition or fragment identity together with its associated case id. None of those calls has to change.

I considered going further and generating the case-scoped queries from a table name and a column name, because their join and case filter are nearly identical. I decide against it. The new-job query has an extra condition that excludes a process basing a job on itself, so a generator would need a special case straight away. Complete SQL literals are also easier to search for when a column changes. Sharing the execution and leaving the queries written out removes the repetition that hurts without hiding the part that differs.

Two separate helpers, one for a single id and one for an id plus a case, would also work, but the second would repeat most of the first. An optional associatedCaseId that defaults to null is enough. The helper binds @caseId only when that argument is not null, so the two simpler queries receive exactly the one parameter they receive now. The three case-scoped checks have already rejected a null or empty case id by the time they call it, so for them @caseId is always bound.

Validation must stay in the checks and must not move into the helper's try block. Today a null identity or an empty Id fails in ArgumentValidator before any database work starts, and that order is worth keeping. It also has to happen before processIdentity.Id is read to be passed on, otherwise a null identity would raise a NullReferenceException instead of the validator's error. The comment in the first check refers to a try block that will no longer be in that method, so it needs rewording to point at the helper's try block.

Error handling keeps its present scope. Building the accessor, creating the command, converting the ids and reading all happen inside the try block now, and they stay inside it in the helper. A DbException from any of those steps is still passed to ExceptionHandler.CreateSystemException with DatabaseFailure, and any other exception still passes through unchanged. Returning from inside the using block disposes the reader just as falling out of it does.

Take a process P that one BUSINESS_PROCESS row names in COMPLETION_EVENT_MAP_ID. Under the present lines the flag starts as false, Read returns true, the flag becomes true and the method returns true. Under the new lines Read returns true and that value is returned directly. If no row names P, Read returns false: the present code leaves the flag at false, and the new code returns false. Should several rows name P, one Read is still all that happens.

The case filter deserves an example of its own, because it is the subtle part of these queries. Suppose a new-job activity in another process bases its job on P, and that other process is associated with case C. With associatedCaseId set to C, the row is dropped and both the present and the new lines return false. With D, the row qualifies and both return true. If the other process has no associated case, the IS NULL branch admits the row in either situation. The SQL conditions are the same text before and after, so nothing here moves.

The one query that does change its text is the job variable one, where @CaseId becomes @caseId so that it matches the name the helper binds. The parameter keeps its value, its type and its position in the condition, so the result is the same. It has to be done in the query rather than left to the server, because whether parameter names are compared without regard to case can depend on the database's collation. The comment explaining the capital C then has no purpose and goes away.

The opening comment of the file also needs attention. It says that every method except the document-type check builds its own DatabaseAccessor, and that stops being true for these five. I reword it to say that the SQL existence checks run through HasReferencingRow while the other methods still build their own accessor. The notes on NULL handling in the case filter and on several stored versions returning several rows stay beside the query they explain.

I leave the methods that load values or collections alone. They do something with the rows they read, so they would need a different shape of helper, and according to the opening comment two of them deliberately let DbException propagate. Pulling them in would mix a pure consolidation with decisions about their behaviour. Since they still convert ids themselves, the warning about the id format moves into the helper and says that the remaining methods need the same change.

Tests for this would best run against a small database. For each of the five checks, one case with a referencing row and one without should give true and false. The three case-scoped checks also need a referencing process in the same case, one in a different case and one with no case, and the new-job check needs a process that bases a job on itself. Finally, an empty Id should fail in the validator, and a failing connection should surface as the DatabaseFailure system exception, which pins down the order of validation and translation.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a business process map is still referenced elsewhere, and loads data tied to a
- * map's or template's latest version. Every method except the document-type check builds its own
- * DatabaseAccessor on MainDBConnectionString and runs one SQL query. The existence checks return
+ * map's or template's latest version. The SQL existence checks run through HasReferencingRow; the
+ * other methods, except the document-type check, each build their own DatabaseAccessor on
+ * MainDBConnectionString and run one SQL query. The existence checks return
  * true once any row or match is found and false otherwise. The loaders turn each row into a model
  * object or string. Ids travel as strings and pass through BinaryConverter to and from the binary
  * id columns. Where a try block is present, DbException is rethrown as a DatabaseFailure system
@@ -30,44 +31,52 @@
     public partial class ProcessCommonRepository : BaseRepository, IProcessRepository
 	{
         /// <summary>
+        /// Runs one of the existence queries below and returns true when it yields at least one
+        /// row. @ProcessId is always bound and @caseId only when a case id is passed, so the query
+        /// text must use exactly these names. Callers validate the ids first.
+        /// </summary>
+        private bool HasReferencingRow(string queryString, string processId, string associatedCaseId = null)
+        {
+            try
+            {
+                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Transactional);
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
+                // The id columns are bound as DbType.Binary, so the string ids are converted to
+                // bytes first. The methods that do not use this helper convert their ids
+                // themselves, so a change to the id format must be applied to them as well.
+                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                if (associatedCaseId != null)
+                {
+                    databaseAccessor.AddInParameter(databaseCommand, "@caseId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
+                }
+                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
+                {
+                    // A single Read is enough because only the existence of a row matters.
+                    return databaseReader.Read();
+                }
+            }
+            catch (System.Data.Common.DbException dbEx)
+            {
+                // Only DbException is translated; any other exception raised in the try block
+                // passes through unchanged.
+                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailure, dbEx);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one BUSINESS_PROCESS row holds this process id in
         /// COMPLETION_EVENT_MAP_ID. The row's version and status are not filtered, so any stored
         /// version counts.
         /// </summary>
         private bool IsMapInCloseCaseEvent(ProcessIdentity processIdentity)
         {
-            // Validation runs before the try block, so a null identity or empty Id fails in the
-            // validator and is not reported as a database failure; the other methods here follow
-            // the same order.
-            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            bool isMappedForCaseClosure = false;
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Transactional);
-                string queryString = @"SELECT PROCESS_ID FROM BUSINESS_PROCESS WHERE COMPLETION_EVENT_MAP_ID = @ProcessId";
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
-                // The id columns are bound as DbType.Binary, so the string id is converted to
-                // bytes first. Every id parameter in these methods uses this same conversion, so a
-                // change to the id format must be applied to all of them.
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-                {
-                    // A single Read is enough because only the existence of a row matters; an
-                    // empty result leaves the flag false.
-                    if (databaseReader.Read())
-                    {
-                        isMappedForCaseClosure = true;
-                    }
-                }
-            }
-            catch (System.Data.Common.DbException dbEx)
-            {
-                // Only DbException is translated; any other exception raised in the try block
-                // passes through unchanged.
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailure, dbEx);
-            }
-            return isMappedForCaseClosure;
+            // Validation runs before the helper and its try block, so a null identity or empty Id
+            // fails in the validator and is not reported as a database failure; the other methods
+            // here also validate first.
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
+            string queryString = @"SELECT PROCESS_ID FROM BUSINESS_PROCESS WHERE COMPLETION_EVENT_MAP_ID = @ProcessId";
+            return HasReferencingRow(queryString, processIdentity.Id);
         }
 
         /// <summary>
@@ -79,26 +88,8 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            bool isMappedForJobMonitoring = false;
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Transactional);
-                string queryString = @"SELECT PROCESS_ID FROM JOB_VARIABLE_NODE_DETAILS WHERE BPMAP_ID = @ProcessId";
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-                {
-                    if (databaseReader.Read())
-                    {
-                        isMappedForJobMonitoring = true;
-                    }
-                }
-            }
-            catch (System.Data.Common.DbException dbEx)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailure, dbEx);
-            }
-            return isMappedForJobMonitoring;
+            string queryString = @"SELECT PROCESS_ID FROM JOB_VARIABLE_NODE_DETAILS WHERE BPMAP_ID = @ProcessId";
+            return HasReferencingRow(queryString, processIdentity.Id);
         }
 
         /// <summary>
@@ -168,38 +159,19 @@
             // associatedCaseId must be non-empty, because it is converted to bytes and bound as
             // @caseId.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("associatedCaseId", associatedCaseId);
-            bool isCaseOrFragmentMapped = false;
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Transactional);
-                // Rows where a process bases a job on itself are excluded. With the LEFT OUTER
-                // JOIN, an activity whose process has no BUSINESS_PROCESS row gets a NULL
-                // ASSOCIATED_CASE_PROCESS_ID. "NOT NULL = @caseId" is unknown in SQL, so the IS
-                // NULL branch is what admits such rows and processes with no case. Example:
-                // activity in process P, P's case C; if associatedCaseId is C the row is dropped,
-                // if it is D the row counts.
-                string queryString = @"SELECT ACTIVITY_NEW_JOB.PROCESS_ID FROM ACTIVITY_NEW_JOB LEFT OUTER JOIN 
+            // Rows where a process bases a job on itself are excluded. With the LEFT OUTER JOIN,
+            // an activity whose process has no BUSINESS_PROCESS row gets a NULL
+            // ASSOCIATED_CASE_PROCESS_ID. "NOT NULL = @caseId" is unknown in SQL, so the IS NULL
+            // branch is what admits such rows and processes with no case. Example: activity in
+            // process P, P's case C; if associatedCaseId is C the row is dropped, if it is D the
+            // row counts.
+            string queryString = @"SELECT ACTIVITY_NEW_JOB.PROCESS_ID FROM ACTIVITY_NEW_JOB LEFT OUTER JOIN 
                              BUSINESS_PROCESS ON BUSINESS_PROCESS.PROCESS_ID = ACTIVITY_NEW_JOB.PROCESS_ID 
                             WHERE ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON = @ProcessId AND NOT  ACTIVITY_NEW_JOB.PROCESS_TO_BASE_JOB_ON = ACTIVITY_NEW_JOB.PROCESS_ID
 							AND (NOT BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID = @caseId OR BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID IS NULL)";
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(databaseCommand, "@caseId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
-                // The join matches on PROCESS_ID only, so a process with several stored versions
-                // can return several rows; only the existence of a first row is used.
-                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-                {
-                    if (databaseReader.Read())
-                    {
-                        isCaseOrFragmentMapped = true;
-                    }
-                }
-            }
-            catch (System.Data.Common.DbException dbEx)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailure, dbEx);
-            }
-            return isCaseOrFragmentMapped;
+            // The join matches on PROCESS_ID only, so a process with several stored versions can
+            // return several rows; only the existence of a first row is used.
+            return HasReferencingRow(queryString, processIdentity.Id, associatedCaseId);
         }   
         
         /// <summary>
@@ -212,32 +184,13 @@
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("associatedCaseId", associatedCaseId);
-            bool isCaseOrFragmentMapped = false;
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Transactional);
-                // The case filter works as in IsCaseOrFragmentInCreateNewJobActivity. States whose
-                // process has no BUSINESS_PROCESS row, or whose process has no associated case,
-                // reach the result through the IS NULL branch.
-                string queryString = @"SELECT BUSINESS_PROCESS_STATE.PROCESS_ID FROM BUSINESS_PROCESS_STATE LEFT OUTER JOIN BUSINESS_PROCESS ON
+            // The case filter works as in IsCaseOrFragmentInCreateNewJobActivity. States whose
+            // process has no BUSINESS_PROCESS row, or whose process has no associated case, reach
+            // the result through the IS NULL branch.
+            string queryString = @"SELECT BUSINESS_PROCESS_STATE.PROCESS_ID FROM BUSINESS_PROCESS_STATE LEFT OUTER JOIN BUSINESS_PROCESS ON
 							BUSINESS_PROCESS_STATE.PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID WHERE BUSINESS_PROCESS_STATE.ACTION_PROCESS_ID = @ProcessId
 							AND (NOT BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID = @caseId OR BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID IS NULL)";
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                databaseAccessor.AddInParameter(databaseCommand, "@caseId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
-                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-                {
-                    if (databaseReader.Read())
-                    {
-                        isCaseOrFragmentMapped = true;
-                    }
-                }
-            }
-            catch (System.Data.Common.DbException dbEx)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailure, dbEx);
-            }
-            return isCaseOrFragmentMapped;
+            return HasReferencingRow(queryString, processIdentity.Id, associatedCaseId);
         }   
 
         /// <summary>
@@ -250,32 +203,10 @@
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("associatedCaseId", associatedCaseId);
-            bool isCaseOrFragmentMapped = false;
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Transactional);
-                string queryString = @"SELECT JOB_VARIABLE_NODE_DETAILS.PROCESS_ID FROM JOB_VARIABLE_NODE_DETAILS LEFT OUTER JOIN BUSINESS_PROCESS ON
+            string queryString = @"SELECT JOB_VARIABLE_NODE_DETAILS.PROCESS_ID FROM JOB_VARIABLE_NODE_DETAILS LEFT OUTER JOIN BUSINESS_PROCESS ON
 							JOB_VARIABLE_NODE_DETAILS.PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID WHERE JOB_VARIABLE_NODE_DETAILS.BPMAP_ID = @ProcessId
-							AND (NOT BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID = @CaseId OR BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID IS NULL)";
-
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryString);
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                // The parameter is named @CaseId here, with a capital C, and the name passed to
-                // AddInParameter matches the query text exactly.
-                databaseAccessor.AddInParameter(databaseCommand, "@CaseId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(associatedCaseId));
-                using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(databaseCommand))
-                {
-                    if (databaseReader.Read())
-                    {
-                        isCaseOrFragmentMapped = true;
-                    }
-                }
-            }
-            catch (System.Data.Common.DbException dbEx)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailure, dbEx);
-            }
-            return isCaseOrFragmentMapped;
+							AND (NOT BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID = @caseId OR BUSINESS_PROCESS.ASSOCIATED_CASE_PROCESS_ID IS NULL)";
+            return HasReferencingRow(queryString, processIdentity.Id, associatedCaseId);
         } 
 
         /// <summary>
